The raw stored-procedure row for the semicircle chart has nullable CategoryID, UtilityID and ReportPeriodValue, but the model that the chart and list bind to holds them as plain values. The file's own header says the mapping needs fallbacks, yet the models do not supply that mapping. Each caller has to write it, and a row with a null in one of those columns can throw or be mapped inconsistently. Rows with missing values should map predictably, with a value of zero. Display strings should also be produced in one consistent number format.

The raw result class declares its identifiers other than ID and its reading as `Nullable<int>` and `Nullable<double>`. SemiCircleDataModel declares CategoryID, UtilityID and Value as plain `int` and `double`. The header comment says that mapping one to the other needs fallbacks for exactly these three members. None of the classes carries that mapping, so every piece of code that builds a SemiCircleDataModel from a row has to pick its own fallback. The natural shortcut is `row.UtilityID.Value`, and it throws InvalidOperationException as soon as the procedure returns a row with that column null. That is the weakness I want to close.

I will give the raw row a method that returns a SemiCircleDataModel and uses `?? 0` for each of the three nullable members. Zero is the right fallback for Value. The portfolio fragment sums `semiCircleDataList` and treats a total of 0 as nothing to draw, so a missing reading that counts as zero adds nothing and does not skew that check. For CategoryID and UtilityID, zero is the default an unset `int` already has, so a mapped row looks like a model built with an object initializer that never set them.

The other members come across as they are. Heading takes CategoryName, UnitName takes UnitText and TooltipText takes CategoryFullName. The longer name probably belongs in the tooltip rather than the heading, but that pairing still has to be checked against how the business layer fills these fields today. LabelColor has no counterpart on the row, so I leave it unset and say so in the method's summary. The list adapter passes LabelColor straight to Color.ParseColor, so whoever maps the row must still assign a colour. I will not invent one here.

I considered putting the fallbacks on the raw class's properties by making them non-nullable. I rejected that. The row mirrors the procedure's result shape and may be filled by data access code that depends on the nullable types. A mapping method leaves that contract alone and keeps the fallback in one place.

The second half concerns SemiCircleDataModelForDisplay. Its Value is a string, and its comment already warns that formatting must happen before the value is stored. The list adapter formats the double with `{0:n0}`. Any code that fills the display model some other way, such as ToString() with no format, would show "12345.6" in one place and "12,346" in another. I will add a conversion on SemiCircleDataModel that copies every field and stores `Value.ToString("n0")`. That uses the current culture, just as `string.Format("{0:n0}", …)` does, so the two routes agree. I will extend the comment on the display Value to point at this conversion.

Here is an example row: CategoryID 3, UtilityID null, CategoryName "Electricity", ReportPeriodValue null, UnitText "kWh". Today, a mapping written with `.Value` throws on UtilityID. With the new method it yields CategoryID 3, UtilityID 0, Heading "Electricity", Value 0 and UnitName "kWh". A second row with ReportPeriodValue 12345.6 maps to Value 12345.6. Converting that for display gives "12,346" under an en-US culture, the same text the adapter would show for the double.

Nothing existing changes shape. Every property keeps its name and type, the classes keep their implicit parameterless constructors, and object initializers like the ones in the business layer compile as before. The header comment is updated so it says where the fallbacks now live instead of only that they are needed.

A test should map a row with all three nullable members null and assert zeros, and map a fully populated row and assert each field, including TooltipText from CategoryFullName. It should also check that LabelColor stays null. For the display conversion, a test under a fixed culture should check that 12345.6 becomes "12,346" and 0 becomes "0", and that the non-numeric fields are copied unchanged.

@@ -4,7 +4,8 @@
  * it with Value as a string. The wrapper holds a list of data models, a list of name-amount
  * category pairs and an availability flag. Mapping a raw row to SemiCircleDataModel needs
  * fallbacks for CategoryID, UtilityID and ReportPeriodValue, because the target fields are not
- * nullable.
+ * nullable; the raw row's ToSemiCircleDataModel applies them (zero for each). A data model is
+ * turned into its display form with ToDisplayModel, which formats Value consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         public string UnitText { get; set; }
 
         public string CategoryFullName { get; set; }
+
+        /// <summary>
+        /// Maps this row to a SemiCircleDataModel. CategoryID, UtilityID and ReportPeriodValue
+        /// fall back to zero when null, since the target fields are not nullable. LabelColor has
+        /// no source on the row and is left for the caller to assign.
+        /// </summary>
+        public SemiCircleDataModel ToSemiCircleDataModel()
+        {
+            return new SemiCircleDataModel
+            {
+                CategoryID = CategoryID ?? 0,
+                UtilityID = UtilityID ?? 0,
+                Heading = CategoryName,
+                Value = ReportPeriodValue ?? 0,
+                UnitName = UnitText,
+                TooltipText = CategoryFullName
+            };
+        }
     }
 
     public class SemiCircleDataModel
@@ -38,6 +57,24 @@
         public string LabelColor { get; set; }
 
         public string TooltipText { get; set; }
+
+        /// <summary>
+        /// Converts this model to its display form, storing Value with the "n0" format (grouped,
+        /// no decimals) in the current culture.
+        /// </summary>
+        public SemiCircleDataModelForDisplay ToDisplayModel()
+        {
+            return new SemiCircleDataModelForDisplay
+            {
+                CategoryID = CategoryID,
+                UtilityID = UtilityID,
+                Heading = Heading,
+                Value = Value.ToString("n0"),
+                UnitName = UnitName,
+                LabelColor = LabelColor,
+                TooltipText = TooltipText
+            };
+        }
     }
 
     public class SemiCircleDataModelForDisplay
@@ -47,7 +84,7 @@
         public string Heading { get; set; }
         /// <summary>
         /// A string, so any number formatting must already be applied when the value is stored
-        /// here.
+        /// here. SemiCircleDataModel.ToDisplayModel stores it with the "n0" format.
         /// </summary>
         public string Value { get; set; }
         public string UnitName { get; set; }
